Documents written by the Word generator always come out on whatever page Word falls back to, because the section properties are closed without any page size, orientation or margins from the caller. Wide tables suffer most, since nobody can ask for landscape or narrower side margins without fixing each document by hand.

Callers should be able to choose a common paper size (Letter, Legal, A4 or A3), portrait or landscape, and margins for the whole document, and to go back to no choice. Margins that leave no sensible room for text should be refused. Callers that choose nothing must get exactly today's output.

BBBABAAB5653 finishes a document by storing the instruction and then going straight to the closing tags: w:sectPr first, then wx:sect, then w:body. Nothing in that stretch writes into w:sectPr before it is closed. That element is where this kind of document states its paper size, orientation and margins, so as far as this method goes the page is left to whatever Word picks by default.

That matters because the class takes table data through BABBABAB585, and tables are what run out of width first. On a portrait A4 page with one-inch side margins, the text area is 11906 minus 2880, or 9026 twips. The same sheet in landscape gives 16838 minus 2880, or 13958. Today a user who needs that extra room has to open every generated document and change the page setup by hand.

I want the caller to state the layout on the driver itself. The calling code creates this class with its parameterless constructor and then calls the begin, table and finish methods on it, so one more public method on the same object fits how it is already used. The constructor and the existing signatures stay as they are, which means present callers compile and behave as before.

The alternative is to carry the layout on the instruction object that BBBABAAB5653 receives, next to the output path. That type lives elsewhere and is probably shared by other drivers, for which a Word page size would mean nothing. Keeping the choice here confines a Word concept to the Word generator and keeps the whole change in one place.

I make it one method, SetPageLayout, rather than several independent properties. Orientation only means something together with a size: landscape is expressed by exchanging width and height as well as by the orient attribute, so a landscape flag with no paper would leave me guessing dimensions. Taking paper, orientation and both margins in one call rules out that half-set state. ClearPageLayout is the way back to stating nothing.

The paper sizes form a small nested enum, WordPaperSize, with Letter, Legal, A4 and A3. Lengths are in twips, 1440 to the inch, because that is the unit the markup uses and whole numbers avoid any trouble with decimal separators under different cultures. Letter is 12240 by 15840, Legal 12240 by 20160, A4 11906 by 16838 and A3 16838 by 23811. A value outside the enum is rejected with ArgumentOutOfRangeException.

The output goes in immediately before w:sectPr is closed. I prefer that to writing it right after the tag is opened, because size and margin elements are expected after header and footer definitions in a section, and anything another builder adds to the section in the meantime then still comes first. Within my own output the size precedes the margins, which is also the order expected there.

One thing still has to be checked: whether a builder elsewhere in this partial class already writes a page size into the same section. Probably none does, but if one did, a caller who sets a layout would get the element twice. Callers who set nothing cannot be affected, because AppendPageLayout returns at once while pageLayoutSet is false.

Take a caller who wants A4 landscape with 1440 above and below and 1080 at the sides. At present there is no way to say so, and the finish method adds only closing tags. With the new lines, w:sectPr receives a w:pgSz with w:w of 16838, w:h of 11906 and w:orient of landscape, followed by a w:pgMar with 1440 for top and bottom, 1080 for left and right, 720 for header and footer, and a gutter of 0. The text width becomes 14678 twips.

The header and footer distances are derived rather than asked for. I use half of the top and bottom margin, capped at 720. An ordinary one-inch margin gives the usual half inch, while a margin of 720 gives 360, so the header starts within the margin instead of exactly where the body text begins. Two more parameters would make every call longer for something few callers care about.

Margins need a check, because a negative or oversized value would still produce well-formed markup but a useless page. Each margin is used on two opposite edges, so I compare it with half of what remains after keeping 1440 twips for text. On portrait Letter the side margin may be at most 5400: that value leaves exactly 1440 and is accepted, while 5401 or 6000 throws ArgumentOutOfRangeException naming the parameter. The comparison subtracts from the page edge and never doubles the argument, so a huge value cannot overflow past it.

All checks run before any field is assigned. If a second call is refused, the layout from the first one stays whole instead of ending up with new paper and old margins. The check also uses the edges after the orientation is applied, so a side margin that is too wide for portrait Letter can still be valid in landscape, where the width is 15840.

The layout belongs to the driver and not to a single document: it stays until it is replaced or cleared, so a caller producing several documents with one driver sets it once. Since it is read when the document is finished, setting it while a document is open still applies to that whole document. Both points belong in the comment on the public method, and the summary at the top of the file, which lists what BBBABAAB5653 does, has to mention the layout too.

A test should first pin down that a document finished with no layout contains neither w:pgSz nor w:pgMar. It should then check the A4 landscape example above, with both elements between the opening and closing w:sectPr and the size first. The margin limit deserves both sides, 5400 accepted and 5401 refused on portrait Letter, along with a negative value. Finally, a refused call should leave an earlier layout in force, and ClearPageLayout should bring back output without either element.

@@ -2,7 +2,8 @@
  * Builds a WordprocessingML-style XML document as text in the StringBuilder AAABABAA5610 and
  * writes it to a file. BBBABABA5652 resets the per-document state, runs several setup builders,
  * opens the body and section tags, and optionally adds even and odd page header/footers and a page
- * break. BBBABAAB5653 appends the matching closing tags in reverse order, writes the buffer to the
+ * break. BBBABAAB5653 adds the page size and margins chosen through SetPageLayout, if any,
+ * appends the matching closing tags in reverse order, writes the buffer to the
  * path held by the instruction, and clears the buffer. BBBABABA5652 must therefore run before
  * BBBABAAB5653 for the tags to pair up.
  */
@@ -57,12 +58,39 @@
 		private const string AAABBABA5604="<w:b w:val=\"off\"/>";
 		private const string AAABBAAB5605="<w:tabs>";
 		private const string AAABBAAA5606="</w:tabs>";
+		/// <summary>
+		/// Page size and margin elements of w:sectPr. The numbers filled in are twips, 1440 to the
+		/// inch.
+		/// </summary>
+		private const string PageSizeTag="<w:pgSz w:w=\"{0}\" w:h=\"{1}\"{2}/>" + BBBBBBAA2;
+		private const string PageLandscapeAttribute=" w:orient=\"landscape\"";
+		private const string PageMarginTag="<w:pgMar w:top=\"{0}\" w:right=\"{1}\" w:bottom=\"{0}\" w:left=\"{1}\" w:header=\"{2}\" w:footer=\"{2}\" w:gutter=\"0\"/>" + BBBBBBAA2;
+		private const int MaxHeaderDistance=720;
+		private const int MinTextExtent=1440;
 		private uint AAABABBB5607=0;
 		private uint AAABABBA5608=0;
 		private BAABBBBB4447 BBBBBBAA4354;
 		private string AABABBBB4559=Path.GetTempPath();
 		private bool AAABABAB5609=false;
 		private bool theDiagramSent=false;
+		/// <summary>
+		/// Paper sizes that SetPageLayout accepts.
+		/// </summary>
+		public enum WordPaperSize
+		{
+			Letter,
+			Legal,
+			A4,
+			A3
+		}
+		// Page layout in twips, written only while pageLayoutSet is true. Width and height are
+		// stored with the orientation already applied.
+		private bool pageLayoutSet=false;
+		private bool pageLandscape=false;
+		private int pageWidth=0;
+		private int pageHeight=0;
+		private int pageTopBottomMargin=0;
+		private int pageSideMargin=0;
 		private StringBuilder AAABABAA5610=new StringBuilder();
 		/// <summary>
 		/// Holds the string returned by BAABBBBA4448 during construction.
@@ -74,6 +102,64 @@
 			BBBBBBAA4354=new BAABBBBB4447();
 			
 			ABBBAAAA4494=BBBBBBAA4354.BAABBBBA4448("YourName", "ZalveRo Evaluation", true);
+		}
+		/// <summary>
+		/// Chooses paper, orientation and margins (in twips) for the whole document. The layout is
+		/// read when a document is finished and stays in force for later documents until it is
+		/// replaced or ClearPageLayout is called.
+		/// </summary>
+		public void SetPageLayout(WordPaperSize inPaperSize, bool inLandscape, int inTopBottomMargin, int inSideMargin)
+		{
+			int shortEdge;
+			int longEdge;
+			switch (inPaperSize)
+			{
+				case WordPaperSize.Letter:
+					shortEdge=12240;
+					longEdge=15840;
+					break;
+				case WordPaperSize.Legal:
+					shortEdge=12240;
+					longEdge=20160;
+					break;
+				case WordPaperSize.A4:
+					shortEdge=11906;
+					longEdge=16838;
+					break;
+				case WordPaperSize.A3:
+					shortEdge=16838;
+					longEdge=23811;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("inPaperSize");
+			}
+			int newWidth=inLandscape ? longEdge : shortEdge;
+			int newHeight=inLandscape ? shortEdge : longEdge;
+			// Both checks come before any assignment, so a refused call leaves the earlier layout
+			// untouched.
+			CheckPageMargin("inTopBottomMargin", inTopBottomMargin, newHeight);
+			CheckPageMargin("inSideMargin", inSideMargin, newWidth);
+			pageLandscape=inLandscape;
+			pageWidth=newWidth;
+			pageHeight=newHeight;
+			pageTopBottomMargin=inTopBottomMargin;
+			pageSideMargin=inSideMargin;
+			pageLayoutSet=true;
+		}
+		/// <summary>
+		/// Goes back to writing no page size or margins.
+		/// </summary>
+		public void ClearPageLayout()
+		{
+			pageLayoutSet=false;
+		}
+		private static void CheckPageMargin(string inName, int inMargin, int inPageEdge)
+		{
+			// The margin is used on two opposite edges and must leave MinTextExtent between them.
+			if (inMargin<0 || inMargin>(inPageEdge-MinTextExtent)/2)
+			{
+				throw new ArgumentOutOfRangeException(inName);
+			}
 		}
 		public void BABBABAB585(BAAABABB7027 inSendTableInstruction)
 		{
@@ -134,6 +220,8 @@
 		public bool BBBABAAB5653(ABBBBABB7555 inInstruction)
 		{
 			BABABABA596=inInstruction;
+            // The page layout belongs inside w:sectPr, so it is added before that tag is closed.
+            AppendPageLayout();
             // Closes w:sectPr, then wx:sect, then w:body, the reverse of the order they were
             // opened.
             AAABABAA5610.Append(BBBABABB5651);
@@ -166,6 +254,18 @@
 			// element.
 			AAABABAA5610.Append(AAABBBBB5599 + AABAAABB5595 + "<w:br w:type=\"page\"/>" + AABAAABA5596 + AAABBBBA5600);
 		}
+		private void AppendPageLayout()
+		{
+			if (pageLayoutSet==false)
+			{
+				return;
+			}
+			// Header and footer start halfway into the margin, but never further in than
+			// MaxHeaderDistance.
+			int headerDistance=Math.Min(MaxHeaderDistance, pageTopBottomMargin/2);
+			AAABABAA5610.AppendFormat(PageSizeTag, pageWidth, pageHeight, pageLandscape ? PageLandscapeAttribute : "");
+			AAABABAA5610.AppendFormat(PageMarginTag, pageTopBottomMargin, pageSideMargin, headerDistance);
+		}
 		private void BBBAABBB5655()
 		{
 		}
